A row in the login series cleanup summary can only stand for one date. When a series grants the same reward on several dates, the summary has to repeat that reward once per date, and any further dates handed to a row are silently ignored. Let one row cover several dates that grant the same reward: it should show the combined amount, tell which days it covers, and collect all of them when the summary closes. Dates that do not share the row's reward should be left out and reported as an error. Single-date rows and the bonus row must behave as they do today.

The row keeps exactly one date. Initialize takes the first model as lsrDate and goes straight on to seriesVM, so anything after that first model has no effect on what the row shows or collects. The amount comes from that one date's reward, the day number from that one date's position in its series, and OnClose collects that one date's id. A series that gives the same item on three dates therefore needs three near-identical rows, and the player has to add the amounts up.

The models already arrive as an array, so the natural way to widen the row is to let the models after the first be more dates. That keeps every present call meaningful: one date is still a row for one date, and a null first model is still the bonus entry that the class summary describes. Accepting a list object as the first model would mean a second input shape to recognise, and a separate grouped row class would duplicate the bonus handling and the collecting for little gain.

I keep lsrDate as it is, as the row's first date, and put a list of all covered dates beside it. The field is protected, so a subclass may probably read it, and a null there is what marks the bonus entry. Replacing it by the list would force that meaning onto an empty list and disturb code that has no interest in grouping. The list starts out empty, so reading the day text on a row that has not been set up gives an empty text and does not fail.

A row has one icon and one name, so dates may only be merged if their rewardId is equal. When a further model is not a date, or its reward differs, I leave it out and log an error with the model's position. Rejecting the whole row is the other option, but it would also lose the first date, which is perfectly good. Leaving the misfit out ends where today's code ends for that input, with only the first date in effect, except that the mistake is now reported. The left-out date is not collected by this row, which is why this is an error and not a quiet skip.

Repeats need care as well. If the same date is passed twice, a plain append counts its amount twice and asks the series to collect the same id twice. I check the list before adding, so a repeated date counts once. It is not logged, since nothing is lost by it.

The amount becomes the sum over the covered dates. Take a row given the third and the fifth date of a series, each granting 50 of the same reward. Under the present lines the count is 50, the day number is 3, and closing collects only the third date. Under the new lines the count is 100, the day number is still 3, the day text reads "3, 5", and closing collects both. For a row given only the third date, the count stays 50 and the number stays 3, and the day text is simply "3".

The existing day number cannot carry several days, and changing its type would break whatever binds to it. I leave it reporting the first date and add a text property beside it listing all the one-based numbers. A first-to-last range would be shorter, but it misleads when there is a gap, as with 3 and 5. Text also suits the binding layer: ViewModelCacheManager already registers string as a result type for this view model, so the new property should need no further registration. The days appear in the order the dates are given, so the caller should pass them in series order, and I say so in the class summary.

Collecting becomes a loop that calls CollectRewards once per covered date, from the same anchor. Separate rows already each make their own call when the summary is dismissed, so several calls in succession are nothing new for the series. What does change is that the reward effects for a merged row all start at one position. The bonus branch keeps its single CollectFinalReward call.

One hazard comes with looping there. If collecting a reward makes the screen refresh and this row is initialized again in the middle of the loop, clearing a shared list would break the enumeration. Initialize therefore assigns a new list each time, and a loop already running finishes over the old one. That costs one small allocation per setup and spares OnClose a defensive copy.

Tests should pin the compatible cases first: a single date gives its own amount, number and one collect call, and the bonus row gives an amount of 1, a number of 0, an empty day text and only the final reward call. Then come two matching dates, a repeated date, and a date with another reward, which must leave the amount and the collected ids untouched and log an error. The parent that builds the rows probably still passes one date at a time, so the summary only gets shorter once it groups its dates; that side has to be checked separately.

@@ -1,13 +1,17 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Legacy.Wellezo.Zdk.ZLocalization;
 
 /// <summary>
 /// One reward entry in the cleanup summary; a null date stands for the series' final bonus reward.
+/// An entry can cover several dates that grant the same reward: pass them as models, in series order.
 /// </summary>
 public class LoginSeriesReward_Cleanup_Reward_ViewModel : ViewModelBase {
 	public Transform dooberAnchor;
 
-	protected ProtoLoginSeriesReward_Date lsrDate;		// could be null
+	protected ProtoLoginSeriesReward_Date lsrDate;		// first date of the row, could be null
+	// every date of the row, including lsrDate; empty for the bonus entry
+	protected List<ProtoLoginSeriesReward_Date> lsrDates = new List<ProtoLoginSeriesReward_Date>();
 	protected LoginSeriesReward_Cleanup_ViewModel seriesVM;
 
 	public override void Initialize (ViewModelBase parent, params object[] models) {
@@ -20,6 +24,27 @@
 		}
 
 		lsrDate = models[0] as ProtoLoginSeriesReward_Date;
+
+		// Always a new list, so a row initialized again while it is collecting does not disturb that loop.
+		lsrDates = new List<ProtoLoginSeriesReward_Date>();
+		if (lsrDate != null) {
+			lsrDates.Add(lsrDate);
+
+			// Further models are more dates with the same reward. One that does not fit is left out,
+			// because the row has only one icon and one name to show.
+			for (int i = 1; i < models.Length; i++) {
+				var date = models[i] as ProtoLoginSeriesReward_Date;
+				if (date == null || date.reward.rewardId != lsrDate.reward.rewardId) {
+					SVDebugLog.SplunkLogError("LoginSeriesReward_Cleanup_Reward_ViewModel.Initialize model "+i+" is not a date with rewardId="+lsrDate.reward.rewardId, string.Empty, string.Empty);
+					continue;
+				}
+				// A repeated date must not be counted and collected twice.
+				if (!lsrDates.Contains(date)) {
+					lsrDates.Add(date);
+				}
+			}
+		}
+
 		seriesVM = parent as LoginSeriesReward_Cleanup_ViewModel;
 
 		// Collection is tied to the dialog's close, so every reward row collects when the summary
@@ -45,7 +70,15 @@
 	}
 	public int count {
 		get { 
-			return (lsrDate != null) ? lsrDate.reward.count : 1;
+			if (lsrDate == null) {
+				return 1;
+			}
+			// the combined amount of all dates in this row
+			int total = 0;
+			foreach (var date in lsrDates) {
+				total += date.reward.count;
+			}
+			return total;
 		}
 	}
 	public int dateFriendlyIndex {
@@ -53,8 +86,19 @@
 			if (lsrDate == null) {
 				return 0;
 			}
-			// One-based day number, e.g. the third date gives 3; 0 means the bonus entry.
+			// One-based day number of the row's first date, e.g. the third date gives 3; 0 means the bonus entry.
 			return lsrDate.series.data.Dates.IndexOf(lsrDate) + 1;
+		}
+	}
+	public string dateFriendlyIndexes {
+		get {
+			// One-based day numbers of all dates in the row, e.g. "3, 5"; empty for the bonus entry.
+			var indexes = new List<string>();
+			foreach (var date in lsrDates) {
+				int index = date.series.data.Dates.IndexOf(date) + 1;
+				indexes.Add(index.ToString());
+			}
+			return string.Join(", ", indexes.ToArray());
 		}
 	}
 	public bool isBonus {
@@ -85,7 +129,9 @@
 
 	public void OnClose() {
 		if (lsrDate != null) {
-			seriesVM.series.CollectRewards(lsrDate.id, dooberAnchor.transform.position);
+			foreach (var date in lsrDates) {
+				seriesVM.series.CollectRewards(date.id, dooberAnchor.transform.position);
+			}
 		} else {
 			seriesVM.series.CollectFinalReward();
 		}
